A message record keeps both the message text and the original message, but nothing answers the obvious question of whether the two differ. A page that wants to flag changed messages, or a list that wants to sort them, has to fetch both strings and compare them itself. Records that never had an original stored (an empty original) should not count as changed. The answer should be reachable as a method, through the name-based property lookup as "altered", and as a sort field. It must stay read-only and must not change the stored format.

The record stores five slots: sender, time, secure, message and originalMessage. The getters fetch each slot lazily from the reader and cache it. The name-based get and set accept exactly those five names. Any other name logs a warning, and get then returns null. The comparator orders by those same five names. Nothing relates message to originalMessage, even though keeping both only makes sense so that callers can tell when they differ. The archiving path in the proxy sets sender, time, secure and message but never the original. Such records therefore carry an empty originalMessage, which is what priming a new record writes into slot 4.

I want a derived flag, isAltered. It is true when an original is present (not null and not empty) and it differs from the message. An empty or null original means nothing was recorded, so the record counts as unaltered. Without that rule every archived message would show up as altered, because "" never equals a real message. The test is case-sensitive Equals. A change in case only is still a change of content, even though the comparator sorts strings ignoring case.

The flag stays derived and is never stored. A sixth slot would change FIELDCOUNT, the writer's field count and the stored record layout, and saved data depends on those. For the same reason "altered" does not go into PROPERTY_NAMES. getPropertyNames and getPropertyCount keep describing the five stored slots, and anything that iterates them to copy or export values still sees exactly those five. The name is only reachable by asking for it explicitly.

The flag is exposed in three places besides the method. get("altered") returns TypeConv.toString(isAltered()), the same conversion get already applies to getSecure. set("altered", ...) gets its own branch that logs a read-only warning and returns this. Today it falls through to the generic "Could not setProperty" warning. The outcome is the same, but the message now says why the set is rejected. The comparator gets an "altered" branch that subtracts TypeConv.toInt of the two flags, exactly as the "secure" branch does, so equal flags compare as 0 and the order matches how booleans already sort in this class. The comment on get's final return null says only names outside the five properties give null. That would become false, so I fix it.

The method goes through getOriginalMessage and getMessage rather than the raw fields. That way it respects the cache, and after discardChanges on a loaded record it reads both slots from storage again. A side effect is that calling isAltered caches slots 3 and 4, just as calling those getters would. On a new record whose slots were never set, the getters still go to a null reader. isAltered inherits that behaviour and does not add its own guard. Records built through the archive path set the message before anything reads it, and the original is primed to "" by the first setter, so for them it is safe.

Here are examples with the present lines and the new ones. Take a record with message "hi :)" and originalMessage "hi :-)". Today get("altered") logs "Could not getProperty : altered" and returns null. With the change, isAltered returns true and get("altered") returns whatever TypeConv.toString gives for true. For an archived record with message "hello" and originalMessage "", both today and afterwards nothing is altered. The method returns false, and the comparator on "altered" returns 0 against any other unaltered record.

Sorting by "altered" today hits the unknown-field branch, which logs "Could not compare for property : altered" and returns 0. After the change, two records with different flags produce a non-zero result whose sign follows TypeConv.toInt of the flags. That is probably true as 1 and false as 0, which would put unaltered records first, but that still has to be checked against TypeConv.

A test should pin down several things. An empty original and a null original both give false. Identical strings give false. Strings differing only in case give true. get("altered") agrees with isAltered. set("altered", "true") leaves message and originalMessage untouched and returns the same object. getPropertyCount still returns 5. The comparator returns 0 for two unaltered records and opposite signs when the arguments are swapped.

@@ -184,6 +184,21 @@
         }
 
         /// <summary>
+        /// True when an original message is stored and it differs from the message. An empty or
+        /// null original means none was recorded, so the record counts as unaltered. Derived from
+        /// slots 3 and 4; never stored and not one of the property names.
+        /// </summary>
+        public bool isAltered()
+        {
+            string original = getOriginalMessage();
+            if (original == null || original.Length == 0)
+            {
+                return false;
+            }
+            return !original.Equals(getMessage());
+        }
+
+        /// <summary>
         /// Caches all five fields, which ToString relies on to show stored values.
         /// </summary>
         public AppDBObject readAll()
@@ -297,6 +312,12 @@
                 setOriginalMessage(TypeConv.toString(value));
                 return this;
             }
+            else if ("altered".Equals(name))
+            {
+                // Derived from message and originalMessage, so it cannot be set directly.
+                this.log().warn("Could not setProperty, read-only : " + name + "=" + value);
+                return this;
+            }
             else
             {
                 this.log().warn("Could not setProperty : " + name + "=" + value);
@@ -326,11 +347,16 @@
             {
                 return TypeConv.toString(getOriginalMessage());
             }
+            else if ("altered".Equals(name))
+            {
+                // Read-only and derived; not listed among the five stored properties.
+                return TypeConv.toString(isAltered());
+            }
             else
             {
                 this.log().warn("Could not getProperty : " + name);
             }
-            // Names outside the five properties give null.
+            // Names outside the five properties and altered give null.
             return null;
         }
 
@@ -394,6 +420,11 @@
             {
                 return System.String.Compare(record1.getOriginalMessage(), record2.getOriginalMessage(), true);
             }
+            else if ("altered".Equals(field))
+            {
+                // Same ordering as secure, applied to the derived isAltered flag.
+                return TypeConv.toInt(record1.isAltered()) - TypeConv.toInt(record2.isAltered());
+            }
             else
             {
                 // An unknown field name is logged and the records compare as equal.
